The tenant assignment view is used in a loop: search, tick tenants in the grid, search again, confirm. The view defines no shortcuts for these steps, so anyone working from the keyboard has to tab between the controls or reach for the mouse. Please add three: Ctrl+F goes to the search box from anywhere in the view with its old text selected, Ctrl+Down goes from the search box into the tenant grid, and Ctrl+Enter confirms as the OK button does. Confirming must respect a disabled OK button and must not lose a tick just made. All other keys keep their present behaviour.

The comment at the top of the file describes the work done here: a grid with check boxes marks the assigned tenants, a search box filters it, and OK and close commands finish the job. Assigning several tenants therefore means going back and forth between the search box and the grid. The class derives from XtraUserControl and ends right after the explicit IViewFor.ViewModel property, with no key handling of its own at that point. Any key goes wherever WinForms and the focused control send it, and the view as a whole has no say.

I want the shortcuts to work regardless of which child has the focus. A KeyDown handler on each control would have to be repeated for the search box, the grid, the list and the check box, and editors such as a search box tend to wrap an inner text box that receives the key first. ProcessCmdKey avoids that: WinForms offers a command key to the focused control and then to its parents before normal key handling, so a single override on the user control covers all of its children. It also stays confined to this view, because the override is only asked when the focus is inside it.

Ctrl+F focuses searchTenantsConrol and selects its text. Selecting matters as much as focusing: if the box still holds "north" and the user wants "south", typing should replace the old word and not append to it. Suppose the grid has the focus and the user presses Ctrl+F. Under the present lines the view does nothing with the key, and whatever the grid does with it happens. Under the new lines the search box takes the focus with "north" selected, and the method returns true so the grid does not act on the same key. The grid may have its own find feature on that key, so taking precedence here is deliberate.

Ctrl+Down is handled only while the search box contains the focus. I use ContainsFocus and not Focused, because the caret probably sits in an inner text box and Focused may then be false on the outer control. From any other control the guarded case does not match, and the key falls through to the base call. I prefer the Ctrl combination to a plain Down because a search editor may use the plain arrow for its own history, and I do not want to take that away.

Ctrl+Enter needs the most care. Clicking OK with the mouse moves the focus to the button first, which gives the grid the chance to finish an edit before the command runs. Executing the view model's command directly would skip that step and also sidestep the button's enabled state. So I focus btn_Ok and call PerformClick only if the focus really arrives there. A disabled button cannot take the focus, so nothing is confirmed, and the same holds if a control refuses to let the focus go. In both cases the key still counts as handled.

I leave Escape alone. It is tempting as a shortcut for close, but it already has meanings in editors and popups, where it cancels an entry, and the hosting window may treat it as cancel as well. Closing the view from under a half-typed search would be a poor surprise, and it is not part of what is wanted. Every key combination that is not one of the three goes to base.ProcessCmdKey unchanged.

The three combinations become private constants of type Keys, so the switch can use them as case labels and each carries a short description. Keys and Message come from System.Windows.Forms, which needs its own using directive. The file's opening comment lists what the view offers, so it should mention the shortcuts too. No public member changes, so hosts of the view have nothing to adapt.

A test on a form should pin down four things: Ctrl+F from the grid puts the focus in the search box with all text selected; Ctrl+Down works from the search box and is passed on from the list; Ctrl+Enter runs the OK command once when the button is enabled and not at all when it is disabled; and a box ticked immediately before Ctrl+Enter is part of what gets confirmed. The last one is worth checking by hand against the real grid, since it depends on how the grid commits its rows.

@@ -3,6 +3,7 @@
  * lists the assigned tenants beside it, and offers a check box for all future tenants. Two-way
  * bindings to the view model and the OK and close commands are set up only when the view is
  * activated, after the designer has built the controls, and are released when activation ends.
+ * Keyboard shortcuts lead to the search box, from there into the grid, and confirm the view.
  */
 #region Using Directives
 
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Forms;
 using Obbenix.Fa.Client.Framework.Presentation.Cockpit.Settings.AssignTenants;
 using Obbenix.Fa.Client.Views.Common.Constants;
 using Obbenix.Fa.Client.Views.Common.Style;
@@ -26,6 +28,25 @@
 /// </summary>
 public partial class AssignTenantsToCockpitView : XtraUserControl, IViewFor<AssignTenantsToCockpitViewModel>
 {
+    #region Constants
+
+    /// <summary>
+    /// Moves the focus to the search box.
+    /// </summary>
+    private const Keys FocusSearchKeys = Keys.Control | Keys.F;
+
+    /// <summary>
+    /// Moves the focus from the search box into the tenant grid.
+    /// </summary>
+    private const Keys FocusGridKeys = Keys.Control | Keys.Down;
+
+    /// <summary>
+    /// Confirms the view like a click on the OK button.
+    /// </summary>
+    private const Keys ConfirmKeys = Keys.Control | Keys.Enter;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -87,5 +108,33 @@
         set { ViewModel = value as AssignTenantsToCockpitViewModel; }
     }
 
+    /// <summary>
+    /// Handles the view's shortcuts, whichever of its controls has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case FocusSearchKeys:
+                searchTenantsConrol.Focus();
+                // Typing then replaces the old search text.
+                searchTenantsConrol.SelectAll();
+                return true;
+
+            case FocusGridKeys when searchTenantsConrol.ContainsFocus:
+                gridTenants.Focus();
+                return true;
+
+            case ConfirmKeys:
+                // Taking the focus first lets the grid finish a pending edit, as a mouse click
+                // does. A disabled button does not get the focus.
+                if (btn_Ok.Focus())
+                    btn_Ok.PerformClick();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
 
 }
